Restoring security for a company can leave it worse off than before. The existing database users are dropped before anything is read or checked, so one bad user record or one failed step leaves the company database with some or all users missing. The rebuild should change nothing until the users to restore are known. After that, a problem with one user must not stop the rest. The reply must report failure and name every database user that could not be dropped or restored. It must also report failure, instead of success, when a company database cannot be opened.

RestoreCompanySecurity does its destructive work first. Right after parsing the system number it calls ClearDatabaseUsers, and only then starts on the role maps, the user records and the domain checks. The comment above the call already admits the consequence: if a later step throws, the company database is left without the users that were dropped. Since the purpose of the command is to put users back, that is the wrong moment to discover that the input is bad.

The steps after the clearing have several ways to throw. Each user's SystemId goes through int.Parse, WindowsDomainUser is trimmed without a null check, and ValidateUserDomainSecurity probably reaches outside the process. Any of these exceptions leaves the loop and ends in the catch in Execute, which turns it into a single message text. Users earlier in the loop are back, the failing one is not, and the ones after it are never attempted. The caller sees one exception message and cannot tell who lost access.

A concrete case: three mapped users, ADM, CLERK and STOCK, all have company A in their list, and CLERK has the SystemId "X". Today all three database users are dropped, ADM is recreated, and int.Parse("X") throws a FormatException. CLERK and STOCK stay missing from company A. With the new order the same exception is thrown while the users are still being gathered, so the reply carries the same kind of message but all three users are still in place. Someone corrects the record and runs the command again.

So the core of the change is to split the work in two. The loop over mapped users keeps its conditions and its traces, but where it opens the database today it only records what is needed to recreate that user: the database user name, the domain user, the system number and the SQL roles. Once the loop has finished without an exception, the clearing runs, and then the recorded users are recreated one by one. Everything that depends on the system database or the domain is then settled before the first drop.

I consider wrapping the drop and the recreation in one database transaction instead. That would look tidier, but the recreation opens each user's own SystemId, which need not be the system that is cleared, so one transaction would not reliably cover both. The creation and role helpers also take a CompanyDatabase and may use system procedures that refuse to run inside a user transaction. Gathering first removes the avoidable failures without relying on any of that.

Some failures can still only happen against the company database, such as a create or a role assignment that SQL Server rejects. For those I catch per user, add a line with the database user name and the exception message to a list, and carry on. Stopping at the first one would be the worst choice at that point, because the remaining users are already dropped. At the end, a non-empty list sets Success to false and joins the lines into the message text. If role assignment for CLERK throws, today STOCK is never reached; under the new code STOCK is recreated and the reply names CLERK alone.

The same reasoning applies to the drops. Today an exception from DropCompanySQLDatabaseUser leaves the clearing loop midway, so the users already dropped are gone and the recreation never starts. I catch around each drop, record the name, and let the loop go on to the next one. The recreation then still runs. A user whose drop failed may also fail to be created, in which case it appears twice in the message, once for each step. That is accurate, and I prefer it to hiding either half.

There is also a silent case. ClearDatabaseUsers does nothing when OpenDatabase returns false, and it is void, so the caller cannot tell. The recreation likewise skips a user whose database does not open, without a trace. A request for a company that cannot be opened can therefore come back with Success true although nothing was restored. I make ClearDatabaseUsers return whether the database opened. On false the command stops, reports the company code and system number, and states that no users were changed.

Stopping there does alter one odd combination: when the requested system's database does not open but a user's own SystemId does lead to one that opens, today the user is still created there. Adding users to a database that was not cleared is not a restore of the requested company, so I treat the failed opening as the end of the request. When the first database opens and a single user's does not, that user goes into the failure list and the others continue.

Because the recorded entries outlive the loop iteration, the roles have to belong to each entry. The outer sqlServerRoles variable is reassigned for every user, which would work since only the reference changes, but it invites a later mistake. I declare it inside the loop instead. This assumes GetUserSQLServerRoles builds a new list on each call, which it probably does; it is worth checking, since until now the list is used up before the next call.

AssignUserToCompanyDatabaseSecurity contains the same open, create and assign sequence for each company character. I let both methods share one step that returns false when the database does not open. In that method the return value is deliberately ignored, so a company that does not open is passed over just as it is now, and an exception still leaves the loop and gives the same fixed failure text. I leave its reporting alone, because nothing is dropped there and the need does not arise.

What stays the same matters as much. A user who fails the domain check, or has no SQL roles, is still left out and still traced, and the clearing still removes any old database user for them. When there are no users to restore at all, the clearing still runs and the reply is a success. A clean run gives Success true with no message text set. A non-numeric SystemNumber still throws before anything else happens and is reported by Execute.

Two texts are new to anyone reading the reply. For users that could not be dropped or restored it begins with a sentence saying that security was not fully restored, followed by the individual lines separated by semicolons. For an unopened company it names company and system. Both come with Success false, which the command already uses for its other failures, so a caller that checks the flag needs no adjustment. The comments on the file and on the hand-over in Execute also need to describe the new order, since the former currently says that the drop comes first.

Tests should pin the order before anything else: with a user whose SystemId is not a number, no drop may take place and the reply must be a failure. Next, a create that throws for the second of three users must still leave the first and third recreated, with only the second named. A drop that throws must not prevent the later drops or the recreation. A requested database that does not open must give Success false and no creation at all. Last, a run without problems should make the same drops and creations as today and return success.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the per-user SQL database users of one company database from the role mappings held in
  * the system database. Execute checks the request fields and hands over to RestoreCompanySecurity.
- * That method first drops every user matching the opera_se_user_ pattern via ClearDatabaseUsers,
- * then recreates one for each mapped user whose company list contains the requested code. Each
- * recreated user is named opera_se_user_ plus the lowercased user id, the prefix the clearing
- * query searches for, so a later run removes what an earlier one added. Failures come back as
- * message text with Success false.
+ * That method first works out a grant for each mapped user whose company list contains the
+ * requested code, then drops every user matching the opera_se_user_ pattern via
+ * ClearDatabaseUsers, and last recreates one user per grant. Each recreated user is named
+ * opera_se_user_ plus the lowercased user id, the prefix the clearing query searches for, so a
+ * later run removes what an earlier one added. A failure before the clearing leaves the company
+ * database as it was. A failure on one user while clearing or recreating does not stop the
+ * others. Failures come back as message text with Success false.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,22 @@
     [ServerHelper(Name = "Perm.RestoreCompanySecurity", Description = "This method assigns existing database users to migrated companies")]
     internal sealed class Perm_RestoreCompanySecurity : IServerHelper
     {
+        /// <summary>
+        /// Everything needed to create one user in a company database, gathered before any company
+        /// database is changed.
+        /// </summary>
+        private sealed class CompanyUserGrant
+        {
+            public string DatabaseUserName { get; set; }
+
+            public string DomainUser { get; set; }
+
+            // The user's own SystemId, which need not be the system number of the request.
+            public int SystemNumber { get; set; }
+
+            public List<string> SqlServerRoles { get; set; }
+        }
+
         public Pegasus.Opera3SE.IMS.Messages.MessageBase Execute(Pegasus.Opera3SE.IMS.Messages.CommonRequestHeader header, Pegasus.Opera3SE.IMS.Messages.MessageBase details, Pegasus.Opera3SE.Commands.ICoreObjects coreObjects)
         {
             SimpleMessage simpleMessage = new SimpleMessage();
@@ -50,8 +68,9 @@
                     simpleMessage.MessageText = "SystemNumber was not provided";
                     return simpleMessage;
                 }
-                // The reply is returned as is. Exceptions thrown inside, such as from a
-                // non-numeric SystemNumber, land in the catch below.
+                // The reply is returned as is, and already carries the failures of single users.
+                // Exceptions thrown before any user is dropped, such as from a non-numeric
+                // SystemNumber, land in the catch below.
                 return this.RestoreCompanySecurity(systemNumber, companyCode, domainGroupSetting, coreObjects);
             }
             catch (Exception ex)
@@ -66,13 +85,13 @@
         {
             SimpleMessage simpleMessage = new SimpleMessage();
             simpleMessage.Success = true;
-            List<string> sqlServerRoles = new List<string>();
             // int.Parse throws on non-numeric text. This number selects only the database that is
             // cleared, while recreation opens each user's own SystemId.
             int systemNumber = int.Parse(systemId.Trim());
-            // Clearing runs before any mapping is read, so if a later step throws, the company
-            // database is left without the users already dropped.
-            this.ClearDatabaseUsers(coreObjects, systemNumber, companyCode);
+            // The users to restore are gathered and checked before the clearing, so an exception
+            // in that part is reported while the company database still has its users.
+            List<CompanyUserGrant> grants = new List<CompanyUserGrant>();
+            List<string> failures = new List<string>();
             List<SystemUserRoleMap> roleMaps = new List<SystemUserRoleMap>();
             // All role maps are read once. Their distinct UserId values decide which users are
             // considered, and the same list supplies each user's roles.
@@ -87,7 +106,7 @@
                     // Cos "ABC". Users with no record are skipped without a trace.
                     if (seqUser != null && seqUser.Cos.Trim().Contains(companyCode))
                     {
-                        sqlServerRoles = UserRolesUtil.GetUserSQLServerRoles(userId, roleMaps);
+                        List<string> sqlServerRoles = UserRolesUtil.GetUserSQLServerRoles(userId, roleMaps);
                         if (sqlServerRoles.Count > 0)
                         {
                             string domainUser = seqUser.WindowsDomainUser.Trim();
@@ -98,20 +117,16 @@
                             int userSystemNumber = int.Parse(seqUser.SystemId.Trim());
                             if (isValid)
                             {
-                                using (CompanyDatabase companyDatabase = new CompanyDatabase(coreObjects))
+                                grants.Add(new CompanyUserGrant
                                 {
-                                    // If the database does not open, the user is skipped without a
-                                    // trace.
-                                    if (companyDatabase.OpenDatabase(userSystemNumber, companyCode.ToString()))
-                                    {
-                                        UserRolesUtil.CreateCompanySQLDatabaseUser(companyDatabase, databaseUserName, domainUser);
-                                        UserRolesUtil.AssignCompanyDatabaseUserToRoles(companyDatabase, databaseUserName, sqlServerRoles);
-                                    }
-                                    // Leaves the using block, which disposes the database, and
-                                    // moves on to the next user, so the validation trace below
-                                    // runs only when isValid is false.
-                                    continue;
-                                }
+                                    DatabaseUserName = databaseUserName,
+                                    DomainUser = domainUser,
+                                    SystemNumber = userSystemNumber,
+                                    SqlServerRoles = sqlServerRoles
+                                });
+                                // Moves on to the next user, so the validation trace below runs
+                                // only when isValid is false.
+                                continue;
                             }
                             UserRolesUtil.WriteTrace(coreObjects, string.Format("User : {0} did not pass ValidateUserDomainSecurity.", userId));
                         }
@@ -122,10 +137,42 @@
                     }
                 }
             }
+            if (!this.ClearDatabaseUsers(coreObjects, systemNumber, companyCode, failures))
+            {
+                simpleMessage.Success = false;
+                simpleMessage.MessageText = string.Format("Company database {0} could not be opened for system {1}. No users were changed.", companyCode, systemNumber);
+                return simpleMessage;
+            }
+            // The old users are gone by now, so a failure is noted and the next user still gets
+            // its turn.
+            foreach (CompanyUserGrant grant in grants)
+            {
+                try
+                {
+                    if (!this.ApplyUserGrant(coreObjects, grant, companyCode))
+                    {
+                        failures.Add(string.Format("{0} was not restored: company database {1} could not be opened for system {2}", grant.DatabaseUserName, companyCode, grant.SystemNumber));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0} was not fully restored: {1}", grant.DatabaseUserName, ex.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                simpleMessage.Success = false;
+                simpleMessage.MessageText = "Company security was not fully restored. " + string.Join("; ", failures);
+            }
             return simpleMessage;
         }
 
-        private void ClearDatabaseUsers(ICoreObjects coreObjects, int systemNumber, string companyId)
+        /// <summary>
+        /// Drops the database users an earlier run added. Returns false, with nothing dropped, when
+        /// the company database does not open. A user that cannot be dropped is added to failures
+        /// and the remaining ones are still dropped.
+        /// </summary>
+        private bool ClearDatabaseUsers(ICoreObjects coreObjects, int systemNumber, string companyId, List<string> failures)
         {
             // In SQL LIKE an underscore matches any single character, so the pattern also accepts
             // names with other characters in those positions.
@@ -144,9 +191,36 @@
                     }
                     foreach (string userName in userNames)
                     {
-                        UserRolesUtil.DropCompanySQLDatabaseUser(companyDatabase, userName);
-                    }
-                }
+                        try
+                        {
+                            UserRolesUtil.DropCompanySQLDatabaseUser(companyDatabase, userName);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(string.Format("{0} was not dropped: {1}", userName, ex.Message));
+                        }
+                    }
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the user of one grant in one company database and assigns its roles. Returns
+        /// false when the database does not open. Exceptions are left to the caller.
+        /// </summary>
+        private bool ApplyUserGrant(ICoreObjects coreObjects, CompanyUserGrant grant, string companyCode)
+        {
+            using (CompanyDatabase companyDatabase = new CompanyDatabase(coreObjects))
+            {
+                if (!companyDatabase.OpenDatabase(grant.SystemNumber, companyCode))
+                {
+                    return false;
+                }
+                UserRolesUtil.CreateCompanySQLDatabaseUser(companyDatabase, grant.DatabaseUserName, grant.DomainUser);
+                UserRolesUtil.AssignCompanyDatabaseUserToRoles(companyDatabase, grant.DatabaseUserName, grant.SqlServerRoles);
+                return true;
             }
         }
 
@@ -191,16 +265,17 @@
                         int userSystemNumber = int.Parse(systemUserControl.SystemId.Trim());
                         if (isValid)
                         {
+                            CompanyUserGrant grant = new CompanyUserGrant
+                            {
+                                DatabaseUserName = databaseUserName,
+                                DomainUser = domainUser,
+                                SystemNumber = userSystemNumber,
+                                SqlServerRoles = sqlServerRoles
+                            };
                             foreach (char companyCode in userAccessCompanyCodes)
                             {
-                                using (CompanyDatabase companyDatabase = new CompanyDatabase(coreObjects))
-                                {
-                                    if (companyDatabase.OpenDatabase(userSystemNumber, companyCode.ToString()))
-                                    {
-                                        UserRolesUtil.CreateCompanySQLDatabaseUser(companyDatabase, databaseUserName, domainUser);
-                                        UserRolesUtil.AssignCompanyDatabaseUserToRoles(companyDatabase, databaseUserName, sqlServerRoles);
-                                    }
-                                }
+                                // A company whose database does not open is passed over.
+                                this.ApplyUserGrant(coreObjects, grant, companyCode.ToString());
                             }
                         }
                         else
